A flying reward is meant to follow a three-point curve, but its middle point always sits exactly on the straight line between start and end, so the flight has no sideways shape at all. Let the flight bow upward or downward on screen, with a strength set relative to its length and never beyond the full length. The direction must hold wherever the target lies, including left of or below the start. A prefab should be able to carry its own setting, and a launch should be able to override it. Rewards with neither must fly exactly as today.

The layout calls itself a three-point curve, but its middle point is worked out as two thirds of the start plus one third of the end on both axes. That is by definition a point on the segment between them. For start (0,0) and end (3,3) it gives (1,1), and for end (3,0) it gives (1,0). Three points on one line describe a line, so the middle point can influence pacing at most, never the shape of the path. Nothing passed to Init can change that.

What is missing is one quantity: how far the middle point stands off the straight line, and on which side. I express it as a share of the flight length rather than in world units. A fixed distance that looks graceful on a long flight would throw a short one into a loop, while a share keeps the same silhouette at any distance. It also makes the degenerate case harmless: when start and end coincide, the offset is zero.

The direction needs more care than the amount, because the points are not placed where they end up. A target left of the start is mirrored across it and rotY becomes 180; a target below is mirrored vertically and rotX becomes 180. The header comment says the root is then rotated to bring the animation back onto the real target. So the middle point is computed in a layout that may be flipped on screen, and an offset that ignores this would bow the wrong way for some targets.

I want a positive value to mean up on screen, because that is how someone tuning an effect thinks about it. A turn of 180 degrees about Y swaps left and right but leaves up alone, so a target to the left needs no correction. A turn about X swaps up and down, so there the sign has to be reversed before the middle point is computed. The natural place for that is the branch that already sets rotX, next to the mirroring that causes it. When both turns apply, the X reversal alone is still right.

The offset itself is the flight vector turned a quarter to the left: for a flight (x, y) that is (-y, x). It has the same length as the flight, so multiplying it by the share gives the distance directly, with no normalising and no division that could fail on a zero-length flight. In the mirrored layout x is never negative, so this vector never points downward, which is what ties positive to up.

With the end at (3,3) and a value of 0.2, the middle point is (1,1) today. The new computation adds (-0.6, 0.6) and gives (0.4, 1.6), above and to the left of the line. With the end at (3,-3), the mirrored end is again (3,3), but the sign is reversed, so the offset is (0.6, -0.6) and the point is laid out at (1.6, 0.4). Turned about X around the start, that becomes (1.6, -0.4), while the unbent point would be (1, -1). It is 0.6 higher on screen, as intended.

The end at (-3,3) mirrors to (3,3) with no sign change, so the layout again has (0.4, 1.6), and the turn about Y shows it at (-0.4, 1.6). That is the exact mirror image of the flight to the right. Two counters on opposite sides of the screen therefore get symmetrical arcs, which a plain "left of travel" rule would not give: it would bow one up and the other down.

A purely vertical flight has no up side to bow towards. The quarter turn still gives a sensible answer: a flight straight up bows left for a positive value and a flight straight down bows right. I would rather document that than add a special case, since the caller can pick the other side with a negative value.

There are two places the value can reasonably come from. WindowRegistry.Spawn creates the object by the name "BezierSplineComponent", so the prefab is probably where its look is tuned, and a serialized field lets it carry its own curve without any launching code changing. A launch may also want its own shape, so Init takes an optional nullable argument at the end, the same pattern startSizeScale already uses. Null falls back to the prefab's value, while an explicit 0 really means straight. The new argument is last and optional, so calls written for today's parameters still compile.

I limit the value to the range from -1 to 1, both in the inspector and in Init. At 1 the middle point already stands off by the whole length of the flight, and anything beyond that is far more likely a value given in world units by mistake. Having the same constant drive both limits keeps the inspector and the code from disagreeing.

I considered replacing the one-third rule with an interpolation whose position along the line could also be chosen. That would alter the arithmetic for every existing reward and answers a question nobody needs answered to get a bow. I keep the one-third expression as it stands and add the offset to it, so a value of zero adds nothing and the result is the present point. The computation moves into a small static helper that depends only on its arguments, which keeps the mirroring in Init and the geometry in one place.

Tests should pin the unbent case first: no argument and an untouched prefab put the middle point at (1,1) for end (3,3). Then, with 0.2, they should check the on-screen position after the root is turned for targets in all four quadrants, since a sign mistake only shows there. A further case should check that an explicit 0 overrides a prefab value, and another that 5 behaves as 1. It also remains to be checked in the editor that the animation reads the middle point as a control point, because then the visible peak is lower than the offset.

@@ -1,6 +1,8 @@
 /*
  * Positions a three-point curve for a flying reward, with start, one-third middle and end points,
- * and scales its particles. Targets left of or below the start are mirrored across the start
+ * and scales its particles. The middle point lies on the straight line from start to end unless a
+ * bend is set, which moves it off that line so the flight bows up or down on screen.
+ * Targets left of or below the start are mirrored across the start
  * point. The root is then rotated 180 degrees on Y or X, so the animation still lands on the real
  * target. Deactivating and reactivating the object at the end restarts the animation.
  */
@@ -17,7 +19,29 @@
 
         public const float DefaultStartSizeScale = 1.2f;
 
-        public void Init(Vector3 startPos, Vector3 endPos, int type, float? startSizeScale = null)
+        /// <summary>Largest bend either way: the middle point is moved by the whole flight length.</summary>
+        public const float MaxBend = 1f;
+
+        // Bend used when Init is called without one. It is set on the prefab, so a reward can have
+        // its own curve without touching the code that launches it. 0 is a straight flight.
+        [SerializeField]
+        [Range(-MaxBend, MaxBend)]
+        private float defaultBend = 0f;
+
+        /// <summary>Lays out the curve, shows the sprite for the type and restarts the animation.</summary>
+        /// <param name="startPos">World position the reward starts from; z is ignored.</param>
+        /// <param name="endPos">World position the reward lands on; z is ignored.</param>
+        /// <param name="type">Reward type, 0 for gold and 7000 for a phone card.</param>
+        /// <param name="startSizeScale">
+        /// Factor for the particle start size, <see cref="DefaultStartSizeScale"/> when null.
+        /// </param>
+        /// <param name="bend">
+        /// How far the middle point is moved off the straight line, as a share of the flight length.
+        /// Positive bows the flight up on screen and negative bows it down, wherever the target is.
+        /// A positive bend takes a flight straight up to the left and one straight down to the right.
+        /// Limited to <see cref="MaxBend"/> either way; null takes the value set on the prefab.
+        /// </param>
+        public void Init(Vector3 startPos, Vector3 endPos, int type, float? startSizeScale = null, float? bend = null)
         {
             var m = LuaHost.Of(this);
             var size = PropFlyTargetMgr.GetScale(type);
@@ -27,6 +51,8 @@
             endPos.z = 0f;
             startPos.z = 0f;
             float rotX = 0f, rotY = 0f;
+            // An explicit 0 is a straight flight even when the prefab has a bend of its own.
+            var middleBend = Mathf.Clamp(bend ?? defaultBend, -MaxBend, MaxBend);
             // Mirrors the end point across the start: start (0,0) and end (-3,2) become end (3,2)
             // with rotY 180. The next check does the same on the vertical axis.
             if (startPos.x > endPos.x)
@@ -38,6 +64,9 @@
             {
                 rotX = 180f;
                 endPos = new Vector3(endPos.x, 2f * startPos.y - endPos.y, endPos.z);
+                // The rotation on X turns the layout upside down, so the bend is reversed to still
+                // bow the asked way on screen. The rotation on Y leaves up and down alone.
+                middleBend = -middleBend;
             }
             SetStartSize(m.Go("particleGold"), size.HasValue ? size.Value * scale : scale);
             SetStartSize(m.Go("particlePhoneCard"), size.HasValue ? size.Value * scale : scale);
@@ -62,9 +91,7 @@
             }
             if (mid != null)
             {
-                // Sits one third of the way from start to end: start (0,0) and end (3,3) give
-                // (1,1).
-                mid.position = new Vector3(startPos.x * 2f / 3f + endPos.x / 3f, startPos.y * 2f / 3f + endPos.y / 3f, endPos.z);
+                mid.position = MiddlePoint(startPos, endPos, middleBend);
             }
             if (root != null)
             {
@@ -90,6 +117,20 @@
             gameObject.SetActive(true);
         }
 
+        // Position of the middle point in the mirrored layout, where the end is never left of or
+        // below the start. It sits one third of the way from start to end: start (0,0) and end (3,3)
+        // give (1,1). The bend then moves it at a right angle to the flight, by that share of the
+        // flight length: with a bend of 0.2 the same points give (0.4,1.6).
+        private static Vector3 MiddlePoint(Vector3 startPos, Vector3 endPos, float bend)
+        {
+            var third = new Vector3(startPos.x * 2f / 3f + endPos.x / 3f, startPos.y * 2f / 3f + endPos.y / 3f, endPos.z);
+            // The flight turned a quarter to the left. It is as long as the flight itself, so the
+            // bend can scale it directly, and a flight of no length gets no offset.
+            var flight = endPos - startPos;
+            var side = new Vector3(-flight.y, flight.x, 0f);
+            return third + side * bend;
+        }
+
         // Sets the particle's start size; objects without a ParticleSystem are skipped.
         private static void SetStartSize(GameObject go, float size)
         {
